Left and Right in the workflow grid do not follow the rules that Up and Down already follow. If the row holding the last selected cell has since been hidden, or the neighbouring column is hidden, the key press clears the selection and then fails with an exception. In workflow and hotfolder rows, where the first two columns are highlighted as one item, Left from the second column only reselects that item. Left and Right should skip hidden cells, treat that pair as a single stop, and change nothing when there is nowhere to go. Up and Down should behave as they do now.

The four arrow branches each work out their own target cell from _anchor and hand it to MakeSingleSelection. Up and Down look at Visible, walk past hidden rows and only act when they end on a visible cell. Left and Right take the neighbouring column as it comes and never ask whether the cell can be shown. That difference is the core of the problem.

It matters because of the order of work in MakeSingleSelection. It clears the selection, sets item.Selected, records the row ID and only then assigns CurrentCell. DataGridView refuses a current cell that sits in a hidden row or column and throws InvalidOperationException. By that time the old selection is gone, the hidden cell is marked selected, and _anchor still points at the previous cell.

The exception has a second effect. The line that sets _selectionInProgress back to false comes after the branches, and nothing in these lines resets it when a branch throws. The flag exists to hold back SelectionChanged, so the grid stays silent until some later gesture clears it. The program copies SelectedWorkflows and SelectedHotfolders into event arguments, so a grid whose IDs and notifications have drifted apart is a poor source for them.

Hidden rows are clearly expected here, since Up and Down carry a loop for them. The anchor is not reset by anything in these branches when its row disappears. A concrete case: the anchor is at column 3, row 5, in a grid of six columns, and row 5 is then hidden. Right currently picks column 4 of row 5, clears the selection and throws at the CurrentCell assignment. I want that press to look at columns 4 and 5, find neither visible, and leave everything as it is.

The second fault concerns the pair in columns 0 and 1. CheckIfWorkflowOrHfAndSelectStandardCell mirrors the selection from column 0 onto column 1 and back again, so on a workflow or hotfolder row the two cells always light up together. Right already respects this by jumping from column 0 to column 2. Left has no counterpart. With the anchor at column 1 of row 4, Left selects column 0, the mirror selects column 1, and the same two cells end up selected. The key appears dead, yet isSelectionChange is set to true.

With the new rule, Left from column 1 of that row considers column 0, recognises it as the other half of the pair, steps on to column -1 and stops. The selection is untouched and the move reports false. From column 2, Left still lands on column 1 and selects the pair, as it does today, so the pair stays reachable from the right.

I considered adding Visible checks to Left and Right alone. That would leave four variants of one search, each with its own bounds and its own idea of when to give up, which is how the horizontal keys fell behind in the first place. A single MoveSelection taking a column step and a row step lets all four keys share the search, and each branch shrinks to stating its direction.

Wrapping the branches in a try/finally would be another option, but it only cures the stuck flag. The user would still lose the selection and see an error for pressing an arrow key. Choosing a legal target before anything is cleared removes the cause, so I prefer to do the check up front and leave MakeSingleSelection with its present order and a comment on what it expects.

The vertical limits have to survive the move into a shared search. Up acts only when the anchor row is greater than 1, so row 1 is its last target and the header is never reached. Down runs up to and including Rows.Count - 1. The comment there claims that the last grid row is never a target, but the condition compares the anchor row, so an anchor on the second to last row does move onto the last one. I keep that behaviour and drop the comment, because it is wrong.

Left and Right need a different lower bound, since they stay in the anchor's own row and today they work in row 0 as well. Hence firstRow is 0 for a horizontal move and 1 for a vertical one. With those bounds, Up from row 5 with rows 4 and 3 hidden still lands on row 2, and Up with every row above hidden still does nothing.

The pair test must be narrow. The existing jump applies only from column 0 of a workflow or hotfolder row, and I do not want to skip a printer column because its cell happens to carry one of those types. So a candidate is rejected only when it shares the anchor's row and both cells lie in columns 0 and 1. In any other kind of row, Right from column 0 goes to column 1, and Left from column 1 goes to column 0, as now.

The fixed jump to column 2 has two weak spots that the search also covers. If column 2 is hidden, Right from column 0 currently aims straight at it and runs into the same exception; walking on takes it to column 3 if that is visible. And if a grid had only two columns, the outer check would pass while the lookup at column 2 would be out of range; the search simply ends there.

Because the type check for a pair is now needed for keys as well as for mirroring, I put it in one small predicate and let CheckIfWorkflowOrHfAndSelectStandardCell use it. The test itself is identical, so mirroring does not change. What a listener can notice is limited: a Left press that stays within the pair no longer counts as a selection change, and neither does a horizontal press with no visible target.

Tests should pin down the horizontal cases first: Left from column 1 of a workflow row keeps the selection and raises no SelectionChanged, Right from column 0 reaches column 2, or column 3 when column 2 is hidden, and Left or Right with the anchor's row hidden neither throws nor clears anything. A click after that last case should still raise SelectionChanged. For the vertical keys, I would fix the stop at row 1, the step onto the last row and the skip over hidden rows, since those now run through shared code.

@@ -5,7 +5,8 @@
  * MakeSingleSelection, MakeToggleSelection or MakeAnchorSelection. These set cell Selected flags,
  * mirror them onto each cell's paired cell, and keep the Guid lists of selected workflow and
  * hotfolder rows in step through ChangeHFWFSelectionState. _anchor is the cell that shift ranges
- * and arrow keys start from. _selectionInProgress holds back SelectionChanged so that each gesture
+ * and arrow keys start from. Arrow keys skip hidden cells and treat the paired cells of a workflow
+ * or hotfolder row as one stop. _selectionInProgress holds back SelectionChanged so that each gesture
  * raises it once, after all flags are set.
  */
 using System;
@@ -29,6 +30,7 @@
 		/// Origin for shift-click ranges and arrow-key moves. It is set by single and toggle
 		/// selection and left unchanged by range selection, so repeated shift-clicks all pivot on
 		/// the same cell. It is null when nothing is anchored, and then OnKeyDown does nothing.
+		/// Its row or column can be hidden after it was set, so it is not always a visible cell.
 		/// </summary>
 		private DataGridViewBaseCell _anchor;
 		/// <summary>
@@ -137,7 +139,7 @@
 		/// </summary>
 		private void CheckIfWorkflowOrHfAndSelectStandardCell(DataGridViewCell item)
 		{
-			if (((DataGridViewBaseCell)item).CellType == CellType.WorkFlow || ((DataGridViewBaseCell)item).CellType == CellType.HotFolder)
+			if (IsWorkflowOrHotfolderCell(item))
 			{
 				DataGridViewCell cSelLabel = base[item.ColumnIndex + 1, item.RowIndex];
 				if (item.ColumnIndex == 1)
@@ -150,7 +152,8 @@
 		/// <summary>
 		/// base.OnKeyDown is never called, so the grid's default key navigation is replaced
 		/// entirely by the moves below. Every move goes through MakeSingleSelection, which moves
-		/// _anchor, so the next key press continues from the new cell.
+		/// _anchor, so the next key press continues from the new cell. An arrow key that finds no
+		/// cell to move to leaves the selection as it is and raises no SelectionChanged.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -191,76 +194,19 @@
 				}
 				else if (e.KeyCode == Keys.Left)
 				{
-					if (_anchor.ColumnIndex > 0)
-					{
-						DataGridViewCell c = base[_anchor.ColumnIndex - 1, _anchor.RowIndex];
-						MakeSingleSelection(c);
-						isSelectionChange = true;
-					}
+					isSelectionChange = MoveSelection(-1, 0);
 				}
 				else if (e.KeyCode == Keys.Right)
 				{
-					if (_anchor.ColumnIndex < Columns.Count - 1)
-					{
-						DataGridViewCell c = base[_anchor.ColumnIndex + 1, _anchor.RowIndex];
-						// From column 0 of a workflow or hotfolder row, column 1 is its paired
-						// cell. The move therefore jumps two columns, to column 2.
-						if (_anchor.ColumnIndex == 0) // First Column wich is display only, is not selectable
-						{
-							if (_anchor.CellType == CellType.WorkFlow || _anchor.CellType == CellType.HotFolder)
-							{
-								c = base[_anchor.ColumnIndex + 2, _anchor.RowIndex];
-							}
-						}
-
-						MakeSingleSelection(c);
-						isSelectionChange = true;
-					}
+					isSelectionChange = MoveSelection(1, 0);
 				}
 				else if (e.KeyCode == Keys.Up)
 				{
-					// Row 0 is the header, so moving up stops at row 1.
-					if (_anchor.RowIndex > 1)
-					{
-						int index = 1;
-						DataGridViewCell c = base[_anchor.ColumnIndex, _anchor.RowIndex - index];
-
-						// Skips hidden rows. For example, from row 5 with rows 4 and 3 hidden,
-						// index grows to 3 and row 2 is chosen. If every row up to row 1 is
-						// hidden, the last cell checked is invisible, so nothing changes.
-						while (!c.Visible && (_anchor.RowIndex - index) > 1)
-						{
-							c = base[_anchor.ColumnIndex, _anchor.RowIndex - ++index];							
-						}
-						
-						if (c.Visible)
-						{
-							MakeSingleSelection(c);
-							isSelectionChange = true;
-						}
-					}
+					isSelectionChange = MoveSelection(0, -1);
 				}
 				else if (e.KeyCode == Keys.Down)
 				{
-					// The last grid row is never a target, which matches the range scanned by
-					// GetCellsForCellTypeAndAnchorParent.
-					if (_anchor.RowIndex < Rows.Count - 1)
-					{
-						int index = 1;
-						DataGridViewCell c = base[_anchor.ColumnIndex, _anchor.RowIndex + index];
-
-						while (!c.Visible && (_anchor.RowIndex + index) < Rows.Count - 1)
-						{
-							c = base[_anchor.ColumnIndex, _anchor.RowIndex  + ++index];
-						}
-
-						if (c.Visible)
-						{
-							MakeSingleSelection(c);
-							isSelectionChange = true;
-						}
-
-					}
+					isSelectionChange = MoveSelection(0, 1);
 				}
 				_selectionInProgress = false;
 				
@@ -512,9 +458,60 @@
 			SelectionClear();
 			item.Selected = true;
 			ChangeHFWFSelectionState(item);
+			// The grid throws if a hidden cell is made current, so the cell must be visible.
 			CurrentCell = item;
 			_anchor = (DataGridViewBaseCell)item;
 			CheckIfWorkflowOrHfAndSelectStandardCell(item);
+		}
+
+		/// <summary>
+		/// Moves the single selection from _anchor to the nearest cell in the given direction that
+		/// can take it. One of the steps is 0 and the other is 1 or -1. Returns false, with the
+		/// selection left as it is, when there is no such cell.
+		/// </summary>
+		private bool MoveSelection(int columnStep, int rowStep)
+		{
+			// Row 0 is the header, so vertical moves stop at row 1. Horizontal moves stay in the
+			// anchor's own row, which can be the header row itself.
+			int firstRow = rowStep == 0 ? 0 : 1;
+			int column = _anchor.ColumnIndex + columnStep;
+			int row = _anchor.RowIndex + rowStep;
+
+			// Skips hidden cells. For example, moving up from row 5 with rows 4 and 3 hidden
+			// chooses row 2. If the anchor's own row is hidden, a horizontal move finds nothing.
+			while (column >= 0 && column < Columns.Count && row >= firstRow && row < Rows.Count)
+			{
+				DataGridViewCell c = base[column, row];
+
+				if (c.Visible && !IsPairedWithAnchor(c))
+				{
+					MakeSingleSelection(c);
+					return true;
+				}
+
+				column += columnStep;
+				row += rowStep;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Columns 0 and 1 of a workflow or hotfolder row are always selected together, so moving
+		/// from one to the other would only select the same pair again.
+		/// </summary>
+		private bool IsPairedWithAnchor(DataGridViewCell item)
+		{
+			return IsWorkflowOrHotfolderCell(_anchor)
+				&& item.RowIndex == _anchor.RowIndex
+				&& item.ColumnIndex <= 1
+				&& _anchor.ColumnIndex <= 1;
+		}
+
+		private bool IsWorkflowOrHotfolderCell(DataGridViewCell item)
+		{
+			CellType cellType = ((DataGridViewBaseCell)item).CellType;
+			return cellType == CellType.WorkFlow || cellType == CellType.HotFolder;
 		}
 
 		private void MakeToggleSelection(DataGridViewCell item)
